The purchase list shows a price and a 收付标志 on every row but never adds anything up. Anyone who wants to know how much a page of purchases pays out, how much comes back, or what a handful of chosen rows amounts to has to do the sum by hand. Show a running summary under the grid: number of records, 付款 total, 收款 total and the net payment for the current page, or for the selected rows when two or more are selected. Records that cannot be added up must be reported, not silently ignored.

The form already has what a total needs. Each row carries a price and a payment direction, and the DataBindingComplete handler turns the payment column into 付款 or 收款 in the PayMentText cell. After that the handler simply ends. Nothing sums the amounts, so the reader sees a column of prices running in two opposite directions with no figure for either.

A single grand total would be misleading here, because a 收款 row offsets a 付款 row instead of adding to it. So I want three figures next to the record count: the sum paid, the sum received, and paid minus received. I label the last one 净付款 because this is a purchase list, where paying is the normal direction. When receipts exceed payments it goes negative, which is the honest reading.

The next question is which value decides the direction. I could read the payment column again in the summing code, but the handler only translates rows that come from a DataTable with that column; other rows keep the PayMentText value they were bound with. Reading the PayMentText cell after translation covers both sources with one rule. It also guarantees that the totals agree with the words on screen, since both come from the same cell.

That makes the two words significant in more than one place, so I give them names and let the handler write the same constants that the summing compares against. The translation itself does not change: 1 still shows 付款 and every other number still shows 收款. A payment value of 2 therefore counts as received money, just as the grid presents it. If that mapping is ever questioned, it should be settled in the handler, and the totals will follow.

Take a page with three DataTable rows: price 1200.50 with payment 1, price 300 with payment 0, and price 80 with payment 2. Today the cells read 付款, 收款, 收款 and the form says nothing more. With the summary in place the cells read the same, and the line under the grid, with separators as in a Chinese locale, says 本页 3 笔, 付款 1,200.50, 收款 380.00, 净付款 820.50.

Prices need some care, because the grid accepts whatever the source supplies. The value may be a decimal, a double, a string or a database null. I convert it to text and parse that text as a decimal, both under the current culture, so the two steps agree with each other. I allow every number style, since a very small or very large double can turn into exponent notation. Summing in decimal keeps the addition free of binary rounding, and two decimals apply only to the display.

A row whose price does not parse must not vanish from the result. If the first row above had a null price, the conversion would give an empty string and the parse would fail. The line would then read 本页 3 笔, 付款 0.00, 收款 380.00, 净付款 -380.00, followed by 未计入 1 笔. The user can see straight away that the totals are incomplete. Treating the null as zero would print the same sums with no warning.

The same count takes in rows whose PayMentText is neither of the two words. That can only happen for rows the handler leaves alone, for instance a source that supplies an empty text. Guessing a direction for them would corrupt one of the sums, so they are counted as records but stay out of the money. A null payment value is a separate matter: Convert.ToInt32 already throws on it before any total is computed, and I leave that behaviour as it is.

The selection deserves its own answer, because people pick out rows to compare or to delete together. When at least two rows are selected, the line describes those rows and starts with 已选. Otherwise it describes the page and starts with 本页. One selected row does not switch it, because that row's price is already on screen and a freshly bound grid usually has one row selected anyway. Without this rule the page total would hardly ever appear.

I considered showing both results side by side. The form is 641 pixels wide at design size, and two sets of four figures would probably crowd that width, with the risk of the second one being cut off. One label that says which set it describes is easier to read, and clicking a single row brings the page figures back.

The wording matters because the form has a pager. The grid only holds the rows that are bound to it, so the sum covers the page and cannot speak for all purchases. The 本页 prefix says so plainly. A total over every page would need a query from whatever supplies the data, which is a different piece of work and does not belong in this form.

Two events keep the line current. DataBindingComplete recomputes it after the translation, so paging is covered, and so is a batch delete, provided it rebinds the list, which it probably does. SelectionChanged recomputes it as the user picks rows. The selection event can also fire while binding is still under way, before the words are translated, but any figure from that moment is replaced when binding completes. Before the first binding the label simply says 本页 0 笔.

For the layout I use a StatusStrip with one label, docked to the bottom. Controls added later are docked first, so adding the strip between the grid and baseNavigator1 leaves the pager at the very bottom, puts the summary directly above it and lets the grid fill what remains. The grid's design height drops from 334 to 312 to make room for the 22 pixel strip. I turn the sizing grip off, since the strip is not at the edge of the window.

A test should bind a DataTable with payment values 1, 0 and 2 and check both the three cell texts and the three sums. It should then set one price to null and expect 未计入 1 笔 with the record count unchanged. Selecting two rows should switch the prefix to 已选, and going back to one should restore 本页. A list of plain objects with PayMentText already filled in is worth adding as well, because it proves that the totals do not depend on the payment column.

@@ -2,6 +2,8 @@
  * Lists purchase records in a read-only grid with a pager at the bottom and a batch-delete button
  * in the toolbar. Each grid column binds by its DataPropertyName. After every data binding, the
  * DataBindingComplete handler overwrites the PayMentText cells using the row's payment column.
+ * A summary line between grid and pager totals the prices by PayMentText, for the current page or,
+ * when two or more rows are selected, for the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,69 @@
                 System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
                 // Any payment value other than 1 shows 收款, so for example 0 and 2 both display 收款.
                 if (view != null && view.Row.Table.Columns.Contains("payment"))
-                    row.Cells[PayMentText.Index].Value = Convert.ToInt32(view["payment"]) == 1 ? "付款" : "收款";
+                    row.Cells[PayMentText.Index].Value = Convert.ToInt32(view["payment"]) == 1 ? PaidText : ReceivedText;
             }
+            // The totals read the PayMentText cells, so they must follow the translation above.
+            UpdateSummary();
+        }
+
+        private const string PaidText = "付款";
+        private const string ReceivedText = "收款";
+
+        private void dataGridViewEx1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the totals of the selected rows when there are at least two, otherwise of the page.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (dataGridViewEx1.SelectedRows.Count > 1)
+                summaryLabel.Text = DescribeTotals("已选", dataGridViewEx1.SelectedRows);
+            else
+                summaryLabel.Text = DescribeTotals("本页", dataGridViewEx1.Rows);
+        }
+
+        /// <summary>
+        /// Adds up the prices of the given rows by payment direction and formats the result.
+        /// </summary>
+        private string DescribeTotals(string caption, System.Collections.IEnumerable rows)
+        {
+            int count = 0;
+            int skipped = 0;
+            decimal paid = 0m;
+            decimal received = 0m;
+            foreach (DataGridViewRow row in rows)
+            {
+                count++;
+                decimal amount;
+                string direction = Convert.ToString(row.Cells[PayMentText.Index].Value);
+                // Rows without a known direction or a readable price are reported, not guessed.
+                if ((direction != PaidText && direction != ReceivedText) || !TryGetAmount(row, out amount))
+                    skipped++;
+                else if (direction == PaidText)
+                    paid += amount;
+                else
+                    received += amount;
+            }
+
+            string text = string.Format("{0} {1} 笔  付款 {2:N2}  收款 {3:N2}  净付款 {4:N2}",
+                caption, count, paid, received, paid - received);
+            if (skipped > 0)
+                text += string.Format("  未计入 {0} 笔", skipped);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the price cell, whatever type the source uses; an empty price gives false.
+        /// </summary>
+        private bool TryGetAmount(DataGridViewRow row, out decimal amount)
+        {
+            string text = Convert.ToString(row.Cells[price.Index].Value);
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out amount);
         }
 
         #region implementation code
@@ -75,6 +138,8 @@
             this.vendorCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.PayMentText = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.handled = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.summaryStrip = new System.Windows.Forms.StatusStrip();
+            this.summaryLabel = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -107,9 +172,10 @@
             this.dataGridViewEx1.RowTemplate.Height = 23;
             this.dataGridViewEx1.RowTemplate.ReadOnly = true;
             this.dataGridViewEx1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewEx1.Size = new System.Drawing.Size(641, 334);
+            this.dataGridViewEx1.Size = new System.Drawing.Size(641, 312);
             this.dataGridViewEx1.TabIndex = 15;
             this.dataGridViewEx1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewEx1_DataBindingComplete);
+            this.dataGridViewEx1.SelectionChanged += new System.EventHandler(this.dataGridViewEx1_SelectionChanged);
             // 
             // baseNavigator1
             // 
@@ -120,6 +186,23 @@
             this.baseNavigator1.Name = "baseNavigator1";
             this.baseNavigator1.Size = new System.Drawing.Size(641, 42);
             this.baseNavigator1.TabIndex = 16;
+            // 
+            // summaryStrip
+            // 
+            this.summaryStrip.BackColor = System.Drawing.Color.White;
+            this.summaryStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.summaryLabel});
+            this.summaryStrip.Location = new System.Drawing.Point(0, 337);
+            this.summaryStrip.Name = "summaryStrip";
+            this.summaryStrip.Size = new System.Drawing.Size(641, 22);
+            this.summaryStrip.SizingGrip = false;
+            this.summaryStrip.TabIndex = 17;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Text = "本页 0 笔";
             // 
             // toolStrip1
             // 
@@ -192,6 +275,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(641, 401);
             this.Controls.Add(this.dataGridViewEx1);
+            this.Controls.Add(this.summaryStrip);
             this.Controls.Add(this.baseNavigator1);
             this.Controls.Add(this.toolStrip1);
             this.Name = "采购管理列表";
@@ -224,6 +308,11 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn PayMentText;
         private System.Windows.Forms.DataGridViewTextBoxColumn handled;
+        private System.Windows.Forms.StatusStrip summaryStrip;
+        /// <summary>
+        /// Totals of the page or of the selected rows, written by UpdateSummary.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel summaryLabel;
 
     }
 }
